The example always opens the serial port at 115200 baud. A board or adapter that runs at another rate cannot be tried without rebuilding the program. The example also needs all four arguments: when one is missing it stops with an index exception instead of saying what it expects. Let the baud rate be given as an optional fifth argument, with 115200 kept when it is left out. A missing argument or an unusable rate should produce a short message and end the run before any database, export, cloud or serial work starts.

Today `Main` reads `args[0]` to `args[3]` straight into `port_name`, `batch_no`, `p_id` and `ver`. The comment above that line says so: with fewer arguments, indexing `args` throws. Further down, both `uart.open_port` calls pass the literal 115200 as the baud rate. So the rate is fixed in two places, and the only way to learn what the example expects is to read its source. The Chinese comment above the class lists the four parameters, and that is all the usage help there is.

The simplest fix that follows the file's own shape is one more positional argument. The other parameters are already positional and appended in order, so an optional fifth one called baud rate fits that pattern. A switch syntax would be more machinery than a small example needs. I keep 115200 as the default in a named constant on `Program`. Then the default appears once, and both `open_port` calls use the same parsed value. That matters because `open_port` toggles. If the two calls got different rates the example would be confusing, even though the second call only closes the port.

Parsing uses `int.TryParse`, and I also reject values of zero or less. A serial port cannot run at a non-positive rate, and I would rather print a clear message than let the failure show up somewhere inside `open_port` with the port half set up. A positive value the driver does not support will probably still fail when the port opens. That check belongs to the driver, not to this example. When `TryParse` fails it leaves `baud_rate` at 0, but the program returns right away, so that value is never used.

With the optional argument in place, the missing-argument case needs a clear answer too. Otherwise the usage text only lives in a comment. So when `args.Length < 4`, the program prints one usage line naming the four required parameters and the bracketed optional one, and then returns. Both checks run before `Sqlite_Operate` is even constructed. A mistyped command line therefore never saves two local rows, opens an export dialog or uploads a cloud result before the serial part fails. That ordering is the main reason the validation sits at the very top of `Main`.

Here is what the command line `COM3 B001 P01 1.0` gives. Today it runs everything and opens COM3 at 115200. With the change it does exactly the same: `args.Length` is 4, the fifth-argument branch is skipped, and `baud_rate` keeps the 115200 default. Now add a fifth argument, as in `COM3 B001 P01 1.0 9600`. Today the extra value is ignored and the port still opens at 115200. With the change both `open_port` calls get 9600. With `COM3 B001 P01 1.0 fast`, the program prints the invalid-baud message with "fast" in it and stops. With only `COM3 B001`, today's run throws an index exception. The new run prints the usage line and exits normally.

Other parts must change with this. The header comment describes the serial step and should mention the optional rate and the usage line. The Chinese parameter comment gains `[波特率]`. The comment about indexing `args` throwing is no longer true and has to be rewritten. The two `open_port` calls swap the literal for `baud_rate`. The console output after each call stays exactly as it is, and so do the rest of the steps and their order.

I leave the exit code alone. `Main` returns `void`, the file nowhere sets a process result, and the example is meant to be run by hand and read, not driven by a script. The two messages are in Chinese to match the other console text.

To check the change, I would confirm these cases: four arguments still open the port at 115200; a fifth numeric argument reaches `port.BaudRate` after the first `open_port`; "0", "-1" and a non-numeric fifth argument each print the invalid-rate message and create no local record; and fewer than four arguments print only the usage line. A sixth or later argument is ignored, just as a fifth one is today.

@@ -2,7 +2,9 @@
  * Runs the DAL and Model calls in the order the test tool would, with port, batch number, product
  * ID and software version from the command line. Two local records are saved, printed, loaded into
  * a grid and exported; one result is uploaded and read back, the version is checked, and a frame
- * is sent on a port that the first open_port call opens and the second closes.
+ * is sent on a port that the first open_port call opens and the second closes. An optional fifth
+ * argument sets the port's baud rate, which is 115200 otherwise; with fewer than four arguments, or
+ * a fifth one that is not a positive whole number, only a message is printed and nothing runs.
  */
 using System;
 using System.Data;
@@ -13,13 +15,28 @@
 using Model;
 using Sunny.UI;
 
-// 示例：按测试工具的调用方式使用 DAL 和 Model。参数：串口 批号 产品ID 软件版本
+// 示例：按测试工具的调用方式使用 DAL 和 Model。参数：串口 批号 产品ID 软件版本 [波特率]
 class Program
 {
+    // Used when no baud rate is given on the command line.
+    const int DefaultBaudRate = 115200;
+
     static void Main(string[] args)
     {
-        // All four arguments are required; with fewer, indexing args throws.
+        // The first four arguments are required; with fewer, the usage line is printed and nothing
+        // runs. A fifth, optional argument sets the baud rate and must be a positive whole number.
+        if (args.Length < 4)
+        {
+            Console.WriteLine("用法: Program 串口 批号 产品ID 软件版本 [波特率]");
+            return;
+        }
         string port_name = args[0], batch_no = args[1], p_id = args[2], ver = args[3];
+        int baud_rate = DefaultBaudRate;
+        if (args.Length > 4 && (!int.TryParse(args[4], out baud_rate) || baud_rate <= 0))
+        {
+            Console.WriteLine("波特率无效: " + args[4]);
+            return;
+        }
         Sqlite_Operate sqlite = new Sqlite_Operate();
         sqlite.Check_database();
         // Twenty quoted values ending in a comma, so appending the result gives the 21 values that
@@ -58,13 +75,13 @@
         UIButton button = new UIButton();
         SerialPort port = new SerialPort();
         // open_port toggles: this call opens the selected port, and the later identical call
-        // closes it.
-        uart.open_port(ports, button, port, 115200);
+        // closes it. Both calls use the same baud rate.
+        uart.open_port(ports, button, port, baud_rate);
         Console.WriteLine("串口: " + port.IsOpen + " " + button.Text);
         byte[] frame = uart.Cmd_Create((byte)Uart_Data_Deal.PcbaCmd.CMD_TEST_START, new byte[] { 0x01, 0x02 });
         uart.Com_Send_Hex(port, frame);
         Console.WriteLine("发送: " + BitConverter.ToString(frame));
-        uart.open_port(ports, button, port, 115200);
+        uart.open_port(ports, button, port, baud_rate);
         Console.WriteLine("串口: " + port.IsOpen + " " + button.Text);
     }
 }
